The label tests check the panel label options in only two combinations, and never check the three post label options (pay item, station, state) at all, although the tools read them. Nothing shows that relabelling a post replaces its label, or that moving a post rewrites the station line when some label lines are switched off. Several checks accept any label that merely contains the station line. The fixture also never resets the panel's only-pay-item and only-station options, so one test can leak them into the next. The label tests should cover these combinations and compare full line lists.

The constructor resets the shared Settings.Default before every test. It turns the six label line options on through the string indexer, turns shapes off and sets the style and precision. The oval test also writes userLabelPanelOnlyPayItem and userLabelPanelOnlyStation, setting both to false, but the constructor never touches these two. Today that is harmless only because the oval test writes false. Any future test that turns either of them on would carry it into whatever test runs next, and the failure would show up far from its cause. The first test expects the panel label to read name, size and state, so off is probably the state the other tests assume. I will make the constructor put both options back off with the same indexer loop the line options use, and say so in its comment and in the file header.

PanelLabelLinesFollowTheOptions is a Theory with two cases: name and state giving "R2-1|PROPOSED", and size alone giving the size line. It builds its band as 1100 + 100 * lines.Length, so each case needs an expected text of a length no other case, and no other test's band, uses. I want to add the remaining interesting combinations: name and size, size and state, name alone, and state alone. Their texts are 12, 16, 4 and 8 characters long, giving bands 2300, 2700, 1500 and 1900. None of these collides with 1000, 1800, 2000 or 2400, or with the bands the other tests use. Length 9 has to be avoided, because 1100 + 900 = 2000 is the relabel test's band. The band comment has to be rewritten to list every case, because it currently claims there are only two.

The post label has the same three-line structure, in the order pay item, station, state. The first test pins this down with 700-1-11, STA. 1+00.00 and PROPOSED. Nothing turns the post options off, and LabelTabControlsAreBoundToEverySettingTheLabelToolsRead only proves that userLabelPostPayItem, userLabelPostStation and userLabelPostState are bound in the forms, not that the label tool honours them. I will add a PostLabelLinesFollowTheOptions theory that mirrors the panel one. It places an assembly, sets the three options, labels the post with LabelPost and compares the bar-joined lines.

That theory needs its own band formula, because 1100 + 100 * length lands in the middle of the existing bands. I use 15000 + 100 * lines.Length. The all-on case "700-1-11|STA. 1+00.00|PROPOSED" is 30 characters long, so it gets band 18000. Pay item and state give 17 characters and band 16700. Station alone gives 12 and band 16200, pay item and station give 21 and band 17100, and state alone gives 8 and band 15800. All of these lie above the 14900 row the connector test uses. The assembly and alignment names carry the length, as the panel theory's do, so each case gets its own alignment.

The second gap is relabelling a post. RelabellingDeletesOnlyTheLabelWithThatExactId covers panels. The first test only shows that picking a labelled post and resetting keeps the label. I will add a fact at band 18500 for the other half. It labels the post once and checks the full lines. It then turns the pay item option off and labels the post again at a different placement point. Labels(post).Single() must succeed, which shows the two labels did not pile up. The element id must differ and FindElementById on the old id must come back null, which shows the old label was deleted rather than edited. The new label must read "STA. 1+00.00", "PROPOSED", which shows the replacement is built from the options in force at that moment. A final pick-and-reset, as in the other tests, must leave that second label alone. The existing test already uses Assert.NotNull on FindElementById, so a null result for a missing id is the expected shape of the helper.

The third gap is the move handler. MovingAPostRewritesTheStationLineOfItsCellLabel uses Assert.Contains on the station text, so it would still pass if the rewrite duplicated a line or clobbered the pay item. ChangeAlignmentMovesTheGroupToTheNewAlignmentAndRewritesOnlyTheStationLine already expresses the intended rule, that only the station line changes. I will tighten the move test to compare all three lines: "700-1-11", "STA. 1+50.00", "PROPOSED". This sharpens the check without loosening it, because Single() is still there and equality implies containment.

Moving is also where a fixed line position would go wrong. If the rewrite assumed the station sits on the second line, a label with only the station line, or with station first and state second, would be broken by it. A label with the station off could also wrongly gain a station line on a move. A theory over four combinations pins this down. Station alone must become "STA. 1+50.00". Pay item and station must become "700-1-11|STA. 1+50.00". Station and state must become "STA. 1+50.00|PROPOSED". Pay item and state with no station must stay "700-1-11|PROPOSED" after the move. Two of these texts have the same length, so the length-based band trick does not work here. I pass the band as a theory argument instead: 19000, 19200, 19400 and 19600, each far from the others and from everything else. The name and alignment are built from the band, for example "MVO19000A7" and "RdMvo19000". The move itself repeats the existing test's sequence of ApplyTransform with a 50 unit x translation, then ReplaceInModel against the element found again by id. The post's own station must also read 1+50.00 in every case.

The same Contains weakness sits in CopyAssemblyPlacesACopyUnderTheNextNameAtTheDataPoint. There the copy's post label is only required to contain "STA. 2+00.00". The copy must also keep the pay item and state lines of the label it was copied from, so I compare the full list "700-1-11", "STA. 2+00.00", "PROPOSED". The original post's pay item number is still 700-1-11 in that test, because nothing there clears it, unlike in the change-alignment test.

AConnectorOrLabelWithAnEmptyIdDoesNotStopTheLabelTools ends its post label step with Assert.Single(Labels(post)). A post label made with garbage or empty lines because the decoy confused the lookup would pass that. I will keep the single-label requirement through .Single() and compare the lines to the usual three. That test's post is at x = 100 on RdEmp, so the station reads 1+00.00.

Some alternatives the code suggests do not fit. I could fold the post options into the panel theory with extra parameters. That would mix two tools in one theory and make the band scheme harder to keep unique, so two parallel theories read better. I could also assert the new label options inside the oval test or the clean-up test, but those tests have their own subject, and bending them would blur what fails when something breaks. Changing userStationPrecision to check a different station format is tempting, but the file gives no example of any format other than 0.00, so I leave it.

Every new test changes options only after Place. The panel theory's comment already explains why: the label is built from the settings at the moment it is placed. The constructor loop switches all six line options back on before the next test, and its comment has to name the new theories and the relabel and move tests as the ones that turn lines off.

To give one concrete case under the new code: the panel theory with name on, size on and state off places OPT12A7 on RdOpt12 at band 2300. It picks (101, 2320), places the label at (100, 2340) and expects "R2-1|24\"x30\"". Today that combination is never exercised. For the move theory at band 19400 with pay item off, the label first reads "STA. 1+00.00|PROPOSED". After the 50 unit move it must read "STA. 1+50.00|PROPOSED". A rewrite that assumed the station is the second line would instead produce something like "STA. 1+00.00|STA. 1+50.00" and fail.

Nothing here changes the helpers or any name a caller depends on. All calls are ones the file already makes: Place, LabelPost, LabelPanel, Labels, Texts, Post, Common.ElementUtility.FindElementById, and the transform and replace pair. No new imports are needed.

@@ -4,8 +4,11 @@
  * alignment, copy or clean-up tool with data points and resets through the host, and reads the
  * result back through the label, connector, post and assembly item types. The small helpers find
  * those item types by element id in the active model, and Texts reads the text lines of a placed
- * label. Settings.Default is shared across the tests, so the constructor puts the label options
- * back on before each test.
+ * label. Settings.Default is shared across the tests, so the constructor puts the label line
+ * options back on, and the panel's only-pay-item and only-station options back off, before each
+ * test. The panel and post label lines are each checked against their options, relabelling a panel
+ * or a post replaces its label, and moving a post rewrites only the station line of its label,
+ * whichever of its lines are shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +34,8 @@
     {
         /// <summary>
         /// xUnit runs this before every test. It makes sure the levels and the SignLabel style
-        /// exist, and it restores settings that a test may have turned off, such as the panel label
-        /// options or the shape option.
+        /// exist, and it restores settings that a test may have changed, such as the panel and post
+        /// label options, the panel's only-pay-item and only-station options, or the shape option.
         /// </summary>
         public LabelsToolsTabTests()
         {
@@ -53,10 +56,16 @@
             // The Assembly tab's constructor turns the element events on.
             SignsApp.ModifyEventEnabled = true;
             // Every panel and post label line is turned on through the string indexer.
-            // PanelLabelLinesFollowTheOptions and the oval test turn some of them off, and this
-            // loop turns them on again.
+            // PanelLabelLinesFollowTheOptions, PostLabelLinesFollowTheOptions, the post relabel
+            // and post move tests and the oval test turn some of them off, and this loop turns them
+            // on again.
             foreach (string option in new[] { "PanelName", "PanelSize", "PanelState", "PostPayItem", "PostStation", "PostState" })
                 Settings.Default["userLabel" + option] = true;
+            // The panel's only-pay-item and only-station options are put back off, the state in
+            // which the panel label has its name, size and state lines. The oval test writes them,
+            // so they are set here rather than left to whichever test ran last.
+            foreach (string option in new[] { "PanelOnlyPayItem", "PanelOnlyStation" })
+                Settings.Default["userLabel" + option] = false;
         }
 
         /// <summary>An assembly with one R2-1 panel and its post along an alignment from x = 0 at y = band, placed at x.</summary>
@@ -195,11 +204,18 @@
         [Theory]
         [InlineData(true, false, true, "R2-1|PROPOSED")]
         [InlineData(false, true, false, "24\"x30\"")]
+        [InlineData(true, true, false, "R2-1|24\"x30\"")]
+        [InlineData(false, true, true, "24\"x30\"|PROPOSED")]
+        [InlineData(true, false, false, "R2-1")]
+        [InlineData(false, false, true, "PROPOSED")]
         public void PanelLabelLinesFollowTheOptions(bool name, bool size, bool state, string lines)
         {
             // The band comes from the expected text's length. R2-1|PROPOSED is 13 characters,
-            // giving band 2400. 24"x30" is 7 characters, giving band 1800, so the two cases never
-            // share a band.
+            // giving band 2400. 24"x30" is 7, giving band 1800. R2-1|24"x30" is 12, giving band
+            // 2300. 24"x30"|PROPOSED is 16, giving band 2700. R2-1 is 4, giving band 1500, and
+            // PROPOSED is 8, giving band 1900. Every case has its own length, so no two cases
+            // share a band. A length of 9 would give band 2000, the relabel test's band, so no case
+            // uses it.
             double band = 1100 + 100 * lines.Length;
             // The assembly and alignment names also carry the length, so each case gets its own
             // alignment.
@@ -210,6 +226,33 @@
             LabelPanel(new DPoint3d(101, band + 20, 0), new DPoint3d(100, band + 40, 0));
             // Only the lines whose option is on appear, in the order name, size, state.
             Assert.Equal(lines, string.Join("|", Texts((long)Labels(PanelId(assembly)).Single().Element.ElementId)));
+        }
+
+        /// <summary>
+        /// Each case turns the three post label options on or off and expects the kept lines
+        /// joined with a bar, in the order pay item, station, state.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true, "700-1-11|STA. 1+00.00|PROPOSED")]
+        [InlineData(true, false, true, "700-1-11|PROPOSED")]
+        [InlineData(false, true, false, "STA. 1+00.00")]
+        [InlineData(true, true, false, "700-1-11|STA. 1+00.00")]
+        [InlineData(false, false, true, "PROPOSED")]
+        public void PostLabelLinesFollowTheOptions(bool payItem, bool station, bool state, string lines)
+        {
+            // The band comes from the expected text's length, above every other test's band. The
+            // full label is 30 characters, giving band 18000. 700-1-11|PROPOSED is 17, giving
+            // 16700. STA. 1+00.00 is 12, giving 16200. 700-1-11|STA. 1+00.00 is 21, giving 17100.
+            // PROPOSED is 8, giving 15800.
+            double band = 15000 + 100 * lines.Length;
+            // The names carry the length too, so each case gets its own alignment. The post at
+            // x = 100 along an alignment from x = 0 has station 1+00.00.
+            var (_, post) = Place("PST" + lines.Length + "A7", "RdPst" + lines.Length, 100, band);
+            // The options are set after placement and before labelling, as in the panel theory.
+            Settings.Default.userLabelPostPayItem = payItem; Settings.Default.userLabelPostStation = station; Settings.Default.userLabelPostState = state;
+            LabelPost(new DPoint3d(100, band + 17, 0), new DPoint3d(120, band + 17, 0));
+            // Only the lines whose option is on appear, and Single shows there is one label.
+            Assert.Equal(lines, string.Join("|", Texts((long)Labels(post).Single().Element.ElementId)));
         }
 
         /// <summary>
@@ -255,6 +298,35 @@
         }
 
         /// <summary>
+        /// Relabelling a post deletes its old label and places one built from the options in force
+        /// at that moment, so a post never carries two labels.
+        /// </summary>
+        [Fact]
+        public void RelabellingAPostReplacesItsLabelWithOneBuiltFromTheCurrentOptions()
+        {
+            var (_, post) = Place("RPSA7", "RdRps", 100, 18500);
+            LabelPost(new DPoint3d(100, 18517, 0), new DPoint3d(120, 18517, 0));
+            long first = (long)Labels(post).Single().Element.ElementId;
+            Assert.Equal(new[] { "700-1-11", "STA. 1+00.00", "PROPOSED" }, Texts(first));
+            // The pay item line is turned off before the post is labelled again, at another point.
+            Settings.Default.userLabelPostPayItem = false;
+            LabelPost(new DPoint3d(100, 18517, 0), new DPoint3d(120, 18527, 0));
+            // Single shows the two labels did not pile up, and a new id that no longer finds the
+            // old element shows the old label was deleted rather than edited.
+            long second = (long)Labels(post).Single().Element.ElementId;
+            Assert.NotEqual(first, second);
+            Assert.Null(Common.ElementUtility.FindElementById(first));
+            // The new label is built from the options at the moment it is placed.
+            Assert.Equal(new[] { "STA. 1+00.00", "PROPOSED" }, Texts(second));
+            // The relabelled post picked again, then reset instead of a placement point: the
+            // second label stays.
+            PlaceLabelPost.InstallNewInstance();
+            Host.SendDataPoint(new DPoint3d(100, 18517, 0));
+            Host.SendReset();
+            Assert.Equal(second, (long)Labels(post).Single().Element.ElementId);
+        }
+
+        /// <summary>
         /// Checks the two toolbox XAML forms both ways: every setting the label tools read is bound
         /// by some control, and every binding path names a real Settings property.
         /// </summary>
@@ -447,7 +519,35 @@
             // Replacing it is the change the element events react to.
             moved.ReplaceInModel(Common.ElementUtility.FindElementById(post));
             Assert.Equal("1+50.00", Post(post).Station);
-            Assert.Contains("STA. 1+50.00", Texts((long)Labels(post).Single().Element.ElementId));
+            // The pay item and state lines are as the label had them, and only the station line
+            // changed.
+            Assert.Equal(new[] { "700-1-11", "STA. 1+50.00", "PROPOSED" }, Texts((long)Labels(post).Single().Element.ElementId));
+        }
+
+        /// <summary>
+        /// Moving a post rewrites the station line of its label wherever that line sits, and adds
+        /// no station line to a label made without one. Each case has its own band, passed in,
+        /// because two of the expected texts have the same length.
+        /// </summary>
+        [Theory]
+        [InlineData(19000.0, false, true, false, "STA. 1+50.00")]
+        [InlineData(19200.0, true, true, false, "700-1-11|STA. 1+50.00")]
+        [InlineData(19400.0, false, true, true, "STA. 1+50.00|PROPOSED")]
+        [InlineData(19600.0, true, false, true, "700-1-11|PROPOSED")]
+        public void MovingAPostRewritesOnlyTheStationLineWhicheverLinesItsLabelShows(double band, bool payItem, bool station, bool state, string lines)
+        {
+            var (_, post) = Place("MVO" + band + "A7", "RdMvo" + band, 100, band);
+            // The options are set before labelling, so the label has only the chosen lines.
+            Settings.Default.userLabelPostPayItem = payItem; Settings.Default.userLabelPostStation = station; Settings.Default.userLabelPostState = state;
+            LabelPost(new DPoint3d(100, band + 17, 0), new DPoint3d(120, band + 17, 0));
+            Element moved = Common.ElementUtility.FindElementById(post);
+            // The same move as in the test above: 50 along x, from 100 to 150 along the alignment.
+            moved.ApplyTransform(new TransformInfo(DTransform3d.FromTranslation(new DVector3d(50, 0, 0))));
+            moved.ReplaceInModel(Common.ElementUtility.FindElementById(post));
+            Assert.Equal("1+50.00", Post(post).Station);
+            // The station line, when the label has one, reads 1+50.00 in its own place. The other
+            // lines are unchanged, and a label without a station line gains none.
+            Assert.Equal(lines, string.Join("|", Texts((long)Labels(post).Single().Element.ElementId)));
         }
 
         /// <summary>
@@ -476,7 +576,9 @@
             Element copyPost = TalsaNex.FindPostFromAssemblyName("CPYA7-001");
             // Example: the original post reads 1+00.00, so the copy's station must read 2+00.00.
             Assert.Equal(Post(post).Station.Replace("1+00", "2+00"), new PostItemType(copyPost).Station);
-            Assert.Contains("STA. 2+00.00", Texts((long)Labels((long)copyPost.ElementId).Single().Element.ElementId));
+            // The copy's post label keeps the pay item and state lines, and only its station line
+            // reads the new station.
+            Assert.Equal(new[] { "700-1-11", "STA. 2+00.00", "PROPOSED" }, Texts((long)Labels((long)copyPost.ElementId).Single().Element.ElementId));
             Assert.Equal(new[] { ((long)copyPost.ElementId).ToString() }, Connectors((long)copy.Element.ElementId).Select(c => c.TargetItemId));
             ((DisplayableElement)copy.Element).CalcElementRange(out DRange3d range);
             ((DisplayableElement)Common.ElementUtility.FindElementById(assembly)).CalcElementRange(out DRange3d original);
@@ -609,8 +711,8 @@
             SignsApp.microstation.CommandState.StartLocate(new DrawPostLabelLocate());
             Host.SendDataPoint(new DPoint3d(100, 11017, 0));
             Host.SendDataPoint(new DPoint3d(120, 11017, 0));
-            // Only one label is tied to the post.
-            Assert.Single(Labels(post));
+            // Only one label is tied to the post, and it has its usual lines.
+            Assert.Equal(new[] { "700-1-11", "STA. 1+00.00", "PROPOSED" }, Texts((long)Labels(post).Single().Element.ElementId));
             // Copy Assembly's pick of either finds no assembly.
             Assert.Empty(Common.ElementUtility.FindAssemblyElementsForElement(connector));
             Assert.Empty(Common.ElementUtility.FindAssemblyElementsForElement(label));
